When the PlayFab sign-in fails for any reason other than the few error codes the menu knows about, the status text stays on "Connecting..." forever and nothing tries again. A failed title data fetch is worse: it is only logged, so the game never connects and the player gets no hint why. On a phone with a patchy connection this leaves people stuck on the main menu until they restart the app. Transient failures of both requests should be retried a limited number of times, with growing waits. Each retry should happen only while the main menu is open. The player should see when a retry is coming and when the game has given up. Rejections the server gives on purpose, such as a banned or missing account, should still be shown at once and not retried.

Today Login saves the name, sets the status text to "Connecting..." and sends one LoginWithCustomID request. OnLoginError handles four codes (1000, 1001, 1002, 1004) by writing a matching status text. Every other code falls into a default branch that does nothing, so the comment above the switch is accurate: those codes leave the status at "Connecting...". No later code in the login flow touches the request again. From the player's side, a dropped request looks the same as a request still in flight.

The title data side has the same gap in a sharper form. OnLoginReply calls GetTitleData, and only OnGetTitleDataReply ever calls _networkManager.Connect on the startup path. OnGetTitleDataError just logs error.HttpCode. So if the login succeeds but the title data request fails once, the manager never connects for that session. The only other route to Connect is the tryReconnect flag in Update. The network manager probably raises that flag after a disconnect, not after a failed PlayFab call.

I want a bounded retry for both requests. Each failed request counts toward a limit. The next attempt waits BASE_RETRY_DELAY times two to the power of (failures minus one) seconds, capped at MAX_RETRY_DELAY. With the limit at five requests and a base of two seconds, the waits after the first four failures are 2, 4, 8 and 16 seconds. The fifth failure stops the sequence and shows a final message. The 30 second cap is never reached with these numbers. It only matters if someone raises the attempt limit later, and it keeps the worst wait reasonable then.

The retries must not fire anywhere but the main menu. Update already checks SceneManager.GetActiveScene().buildIndex == 0 for tryReconnect, and the comment explains why: the flag survives scene changes, so the retry waits for the menu. A login retry that ends in a successful title data reply calls Connect. StartFirstTutorial and StartTutorial run with PhotonNetwork.offlineMode set, and a Connect during an offline tutorial is exactly what the tryReconnect guard avoids. So Update computes the menu check once. It uses the check for tryReconnect as before, and the new countdowns only tick while it is true. I considered coroutines with WaitForSeconds. But those keep running across scene loads on this DontDestroyOnLoad object, and I would need to re-check the scene inside them anyway. Plain float timers driven from Update fit the existing polling style, and they are easy to cancel by setting them negative. I use Time.unscaledDeltaTime so a menu that pauses time scale does not freeze the countdown.

To retry the login without repeating the name handling, I split Login. Login keeps saving the name to PlayerPrefs, which OnLoginReply reads back. It then resets both failure counts, cancels any pending timer, and calls a private SendLoginRequest. SendLoginRequest sets "Connecting..." and sends the same request as before, keyed to SystemInfo.deviceUniqueIdentifier with CreateAccount true. The retry only needs the device id, so it does not have to carry the name around. MenuGUI, Start and the Settings path all keep calling the same public methods with the same arguments.

GetTitleData gets the same split. The public method starts a fresh sequence by zeroing titleDataFailures and clearing its timer, then calls a private RequestTitleData that holds the old request code. Scheduled retries call RequestTitleData directly, so they do not reset the count they are meant to advance. OnLoginReply keeps calling GetTitleData, so every successful login starts the title data sequence at zero failures.

The choice of which login errors to retry rests on the existing switch. The four listed codes are deliberate answers from the server: invalid parameters, account not found, banned, and the generic 1004 that the menu already labels "Error". Retrying those would only repeat the same answer, and it would hide a ban behind a retry message. Everything the switch does not name is what today gets stuck on "Connecting...", and that is the branch that gains a retry. I do not try to sort the remaining codes into transient and permanent by enum name. The default branch is the part of the current behaviour that is plainly broken, and a five-attempt limit keeps a permanent error from looping. The comment above the switch becomes false, so I rewrite it to say which codes are shown and which are retried.

The title data error handler retries every failure, because all of them leave the game unable to decide whether it may connect. When the limit is reached I deliberately do not fall back to connecting. The version and beta checks in OnGetTitleDataReply exist to block outdated or closed builds, and skipping them because the fetch failed would defeat them. The final message tells the player the game data could not be loaded.

Success has to clear the counts too. OnLoginReply sets loginFailures to zero right after storing PlayFabId. OnGetTitleDataReply sets titleDataFailures to zero before it looks at the data. Without the reset on login success, a later Login would still start clean. But an OnLoginReply arriving after a couple of failures would leave a stale number around, and anything logging the attempt would read it wrongly.

Take a login whose request fails with a connection-level code that is not 1000, 1001, 1002 or 1004. Today the status reads "Connecting..." indefinitely and nothing else happens. Afterwards loginFailures becomes 1 and loginRetryTimer becomes 2. The status reads "Connection failed, retrying in 2s", and two unscaled seconds later on the menu SendLoginRequest runs and shows "Connecting..." again. If the fourth request also fails, the wait is 16 seconds. If the fifth fails, loginFailures reaches 5, the timer is set to -1 and the text becomes "Could not connect, please try again later". A 1002 on the first try still shows "Account banned", schedules nothing, and behaves exactly as now.

For title data, take a successful login followed by a failed GetTitleData. Today that logs the HttpCode and the game stays offline with "Connecting..." on screen. Afterwards the same log line appears, titleDataFailures becomes 1, and "Loading game data failed, retrying in 2s" is shown. When the countdown runs out the request goes out again. A later successful reply runs the unchanged version, beta and custom message checks and connects when they allow it.

Some edge cases need care. If the player presses login again while a retry is waiting, Login clears both timers and counts, so the old retry cannot fire on top of the new request. If the player leaves the menu with a retry pending, the timer simply stops. It resumes when the menu is active again, just like tryReconnect. Pausing the app still disconnects as before. A pending timer is not touched by OnApplicationPause, so the retry may fire soon after resume, which is harmless because it only repeats a request. The status texts on the retry path go through MenuGUI.instance like the existing ones. Since the timers only advance on the menu, the menu GUI should probably be present when they fire, but a failure callback that lands outside the menu would behave as the existing callbacks already do.

A test should pin down several things. Each of the four explicit login codes produces its old text and leaves no retry pending. An unlisted code schedules waits of 2, 4, 8 and 16 seconds and gives up on the fifth failure with the final message. Timers do not advance while a scene other than build index 0 is active. A fresh Login resets the counts. A title data failure never leads to Connect unless a later reply passes the checks.

Finally, the class header comment says Update retries the connection once tryReconnect is set. I extend it to mention that Update also sends the scheduled login and title data retries, so the overview stays true.

@@ -5,7 +5,9 @@
  * successful login renames the player and fetches title data, and the network component is asked
  * to connect only if that data allows it. Quick play joins a random room and creates a four-player
  * room when none is found. Update retries the connection once tryReconnect is set and the menu
- * scene is active, and pausing the app disconnects.
+ * scene is active, and while on the menu it also sends the login and title data retries that
+ * failed requests schedule with a doubling wait, up to a fixed number of attempts. Pausing the app
+ * disconnects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +65,32 @@
     /// </summary>
     private int currentVersion = 15;
     private string playFabCustomMsg = string.Empty;
+
+    /// <summary>
+    /// How many requests, counting the first, a login or title data fetch gets before the retries
+    /// stop and the status text reports the failure.
+    /// </summary>
+    private const int MAX_REQUEST_ATTEMPTS = 5;
+    /// <summary>
+    /// Wait in seconds before the first retry; each further retry doubles it, up to
+    /// MAX_RETRY_DELAY.
+    /// </summary>
+    private const float BASE_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 30f;
+
+    /// <summary>
+    /// Failed requests in the current login or title data sequence; reset when a new sequence
+    /// starts or a request succeeds.
+    /// </summary>
+    private int loginFailures;
+    private int titleDataFailures;
+
+    /// <summary>
+    /// Seconds left before the pending retry is sent; a negative value means no retry is pending.
+    /// Both count down in Update only while the main menu is active.
+    /// </summary>
+    private float loginRetryTimer = -1f;
+    private float titleDataRetryTimer = -1f;
 
 
     public enum GameState
@@ -251,18 +279,27 @@
 
     private void Update()
     {
+        // Reconnects and pending sign-in retries only run on the main menu, so nothing connects
+        // while an offline tutorial or a match is in progress.
+        bool inMainMenu = SceneManager.GetActiveScene().buildIndex == 0; //main menu
 
         if (tryReconnect)
         {
             // The flag stays set in other scenes, so the retry waits until the scene at build
             // index 0 becomes active.
-            if (SceneManager.GetActiveScene().buildIndex == 0) //main menu
+            if (inMainMenu)
             {
                 Debug.Log("Reconecting...");
                 _networkManager.Connect();
                 tryReconnect = false;
             }
         }
+
+        if (inMainMenu)
+        {
+            UpdateLoginRetry();
+            UpdateTitleDataRetry();
+        }
     }
 
     private void OnApplicationPause(bool pause)
@@ -310,6 +347,23 @@
         // The name is saved first so that OnLoginReply can read it back and apply it as the
         // display name.
         PlayerPrefs.SetString("playerName", playerName);
+
+        // A new login starts a fresh sequence: earlier failures no longer count and any retry
+        // still waiting from an earlier attempt is dropped.
+        loginFailures = 0;
+        titleDataFailures = 0;
+        loginRetryTimer = -1f;
+        titleDataRetryTimer = -1f;
+
+        SendLoginRequest();
+    }
+
+    /// <summary>
+    /// Sends one login request; used by Login and by each scheduled retry, which keeps the
+    /// failure count of the running sequence.
+    /// </summary>
+    private void SendLoginRequest()
+    {
         MenuGUI.instance.UpdateLoginStatusText("Connecting...");
 
         // Login is keyed to the device identifier with CreateAccount set, so the first login on a
@@ -327,6 +381,8 @@
     private void OnLoginReply(LoginResult result)
     {
         PlayFabId = result.PlayFabId;
+        // The sequence succeeded, so earlier failures no longer count.
+        loginFailures = 0;
 
         if (result.NewlyCreated)
         {
@@ -357,7 +413,8 @@
     private void OnLoginError(PlayFabError error)
     {
 
-        // Codes with no case leave the status text at "Connecting...".
+        // The listed codes are answers the server gives on purpose, so they are shown and not
+        // retried. Any other code, such as a dropped connection, schedules another attempt.
         switch ((int)error.Error)
         {
             case (1000):
@@ -373,7 +430,45 @@
                 MenuGUI.instance.UpdateLoginStatusText("Error");
                 break;
             default:
-                break;
+                ScheduleLoginRetry();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed login and either queues the next attempt with a growing wait or, once
+    /// MAX_REQUEST_ATTEMPTS requests have failed, stops and reports it.
+    /// </summary>
+    private void ScheduleLoginRetry()
+    {
+        loginFailures++;
+        if (loginFailures >= MAX_REQUEST_ATTEMPTS)
+        {
+            loginRetryTimer = -1f;
+            MenuGUI.instance.UpdateLoginStatusText("Could not connect, please try again later");
+            return;
+        }
+
+        loginRetryTimer = GetRetryDelay(loginFailures);
+        MenuGUI.instance.UpdateLoginStatusText("Connection failed, retrying in " + Mathf.CeilToInt(loginRetryTimer) + "s");
+    }
+
+    /// <summary>
+    /// Counts down a pending login retry and sends it when the wait is over.
+    /// </summary>
+    private void UpdateLoginRetry()
+    {
+        if (loginRetryTimer < 0f)
+        {
+            return;
+        }
+
+        loginRetryTimer -= Time.unscaledDeltaTime;
+        if (loginRetryTimer <= 0f)
+        {
+            loginRetryTimer = -1f;
+            Debug.Log("retrying login, attempt " + (loginFailures + 1));
+            SendLoginRequest();
         }
     }
 
@@ -412,12 +507,22 @@
 
     public void GetTitleData()
     {
+        // A fresh fetch sequence; scheduled retries call RequestTitleData so they keep the count.
+        titleDataFailures = 0;
+        titleDataRetryTimer = -1f;
+        RequestTitleData();
+    }
+
+    private void RequestTitleData()
+    {
         GetTitleDataRequest request = new GetTitleDataRequest();
         PlayFabClientAPI.GetTitleData(request, OnGetTitleDataReply, OnGetTitleDataError);
     }
 
     private void OnGetTitleDataReply(GetTitleDataResult result)
     {
+        titleDataFailures = 0;
+
         // Starts true and any blocking entry turns it false, so a single blocking key is enough to
         // stop the connect.
         bool canConnect = true;
@@ -463,6 +568,48 @@
     private void OnGetTitleDataError(PlayFabError error)
     {
         Debug.Log("error retriving title data: " + error.HttpCode);
+
+        // Without title data the version and beta checks cannot run, so the connect stays on hold
+        // and the fetch is retried with the same growing wait as the login.
+        titleDataFailures++;
+        if (titleDataFailures >= MAX_REQUEST_ATTEMPTS)
+        {
+            titleDataRetryTimer = -1f;
+            MenuGUI.instance.UpdateLoginStatusText("Could not load game data, please try again later");
+            return;
+        }
+
+        titleDataRetryTimer = GetRetryDelay(titleDataFailures);
+        MenuGUI.instance.UpdateLoginStatusText("Loading game data failed, retrying in " + Mathf.CeilToInt(titleDataRetryTimer) + "s");
+    }
+
+    /// <summary>
+    /// Counts down a pending title data retry and sends it when the wait is over.
+    /// </summary>
+    private void UpdateTitleDataRetry()
+    {
+        if (titleDataRetryTimer < 0f)
+        {
+            return;
+        }
+
+        titleDataRetryTimer -= Time.unscaledDeltaTime;
+        if (titleDataRetryTimer <= 0f)
+        {
+            titleDataRetryTimer = -1f;
+            Debug.Log("retrying title data, attempt " + (titleDataFailures + 1));
+            RequestTitleData();
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next retry after the given number of failures: BASE_RETRY_DELAY after the
+    /// first, doubling each time, never above MAX_RETRY_DELAY.
+    /// </summary>
+    private float GetRetryDelay(int failures)
+    {
+        float delay = BASE_RETRY_DELAY * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, MAX_RETRY_DELAY);
     }
 
 }
